In the structure parameter repository, the number each member gets in the stored binary depends only on where its mapping call sits in the source. Inserting, removing or reordering a member silently renumbers everything after it, so existing files would be read into the wrong members. Each of the eighteen members should have a fixed number that can be read directly from its own mapping and survives reordering. Today's numbers, 1 to 18, must stay exactly as they are.

FillMetaType starts a local index at 1 and passes index++ to seventeen Add calls, then plain index to the eighteenth. The number a member gets is therefore a by-product of its position among the calls. protobuf-net identifies data by field number rather than by member name, and this repository names a binary file, StructureParameterInfoBinary.bin, so these numbers are effectively part of a stored format. The code treats them as a running count instead, and that is the weakness I want to remove.

Two cases show it. Suppose someone puts a new member right after Name, because it reads well there. Under the present lines it takes 3, InstrumentProperties moves from 3 to 4, FormulaInfoIds from 4 to 5, and so on until GenericGroupInfoId lands on 19. Or suppose someone swaps the KeyStringName and Caption calls for tidiness: they exchange 14 and 15, and if both are strings, which is probably so, old data loads without complaint with the two texts crossed. With the number written in each call, the swap changes nothing, and the new member has to state its own number, for which 19 is the next one free.

The comments already hint at the need. They spell out that IsGlobal is 5, IsLocked is 6, ParameterInfoPointerId is 7, KeyStringName is 14 and Caption is 15, because the calls themselves do not say so. A comment like that goes stale the moment a line moves. Putting the literal in the call makes the code the record, and the comments can go back to describing the arrangement.

I considered an ordered array of names with a loop, which would be shorter, but it keeps the position as the source of the number and so keeps the fault. Named constants for eighteen numbers would add a second list to maintain, with each constant used once. A literal beside nameof is the plainest form, and it keeps the compile-time check on member names. The price is that a number can now be duplicated by hand, which the counter could not do; protobuf-net probably rejects a duplicate when it builds the serializer, and two equal literals in one short column are easy to spot in review.

Nothing should differ for anyone loading or saving data: Id stays 1, ValueInfoIds stays 13, UnitPrefixId stays 17 and GenericGroupInfoId stays 18, and the calls run in the same order. The local counter has no purpose left, so it goes. Three comments become false with it: the header's remark about the order of the Add calls, the summary about numbering restarting, and the closing note on why index is not incremented. I reword those, and the closing note now points to 19 for the next member.

A test should fill a MetaType and compare every number and member name pair against a fixed table of eighteen entries, since a mistyped literal is the main risk here. Reading an existing binary and checking KeyStringName, Caption and GenericGroupInfoId would be a useful second check.

@@ -1,6 +1,6 @@
 /*
  * Repository for structure parameter records: it gives the binary file name and maps eighteen
- * members to protobuf-net fields, numbered by the order of the Add calls.
+ * members to protobuf-net fields, each with its field number written out.
  */
 using Ion.Sdk.Ddr.Models.StructureObjectsModels;
 using ProtoBuf.Meta;
@@ -13,37 +13,36 @@
         protected override string Filename => "StructureParameterInfoBinary.bin";
 
         /// <summary>
-        /// Numbering restarts at 1 on each call because index is local.
+        /// The field numbers belong to the stored binary layout: the order of the calls does not
+        /// matter, but a number must never be changed or given to another member.
         /// </summary>
         protected override void FillMetaType(MetaType metaType)
         {
-            var index = 1;
-
             // Fields 1 to 17 follow the same member order as the measurement parameter layout.
             // This layout adds GenericGroupInfoId as 18.
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.Id));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.Name));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.InstrumentProperties));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.FormulaInfoIds));
+            metaType.Add(1, nameof(Models.StructureObjectsModels.StructureParameterInfo.Id));
+            metaType.Add(2, nameof(Models.StructureObjectsModels.StructureParameterInfo.Name));
+            metaType.Add(3, nameof(Models.StructureObjectsModels.StructureParameterInfo.InstrumentProperties));
+            metaType.Add(4, nameof(Models.StructureObjectsModels.StructureParameterInfo.FormulaInfoIds));
             // IsGlobal at 5, IsLocked at 6 and ParameterInfoPointerId at 7 come before the
             // property groups at 8 and 9.
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.IsGlobal));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.IsLocked));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.ParameterInfoPointerId));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.ParameterProperties));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.PcProperties));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.RegionInfoList));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.UnitId));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.ValueDataTypeId));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.ValueInfoIds));
+            metaType.Add(5, nameof(Models.StructureObjectsModels.StructureParameterInfo.IsGlobal));
+            metaType.Add(6, nameof(Models.StructureObjectsModels.StructureParameterInfo.IsLocked));
+            metaType.Add(7, nameof(Models.StructureObjectsModels.StructureParameterInfo.ParameterInfoPointerId));
+            metaType.Add(8, nameof(Models.StructureObjectsModels.StructureParameterInfo.ParameterProperties));
+            metaType.Add(9, nameof(Models.StructureObjectsModels.StructureParameterInfo.PcProperties));
+            metaType.Add(10, nameof(Models.StructureObjectsModels.StructureParameterInfo.RegionInfoList));
+            metaType.Add(11, nameof(Models.StructureObjectsModels.StructureParameterInfo.UnitId));
+            metaType.Add(12, nameof(Models.StructureObjectsModels.StructureParameterInfo.ValueDataTypeId));
+            metaType.Add(13, nameof(Models.StructureObjectsModels.StructureParameterInfo.ValueInfoIds));
             // KeyStringName (14) and Caption (15) sit after the id lists, so text and id members
             // are interleaved by number rather than grouped.
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.KeyStringName));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.Caption));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.InstrumentSupportInfoList));
-            metaType.Add(index++, nameof(Models.StructureObjectsModels.StructureParameterInfo.UnitPrefixId));
-            // GenericGroupInfoId is field 18. index is not incremented because no member follows.
-            metaType.Add(index, nameof(Models.StructureObjectsModels.StructureParameterInfo.GenericGroupInfoId));
+            metaType.Add(14, nameof(Models.StructureObjectsModels.StructureParameterInfo.KeyStringName));
+            metaType.Add(15, nameof(Models.StructureObjectsModels.StructureParameterInfo.Caption));
+            metaType.Add(16, nameof(Models.StructureObjectsModels.StructureParameterInfo.InstrumentSupportInfoList));
+            metaType.Add(17, nameof(Models.StructureObjectsModels.StructureParameterInfo.UnitPrefixId));
+            // GenericGroupInfoId is field 18, the highest in use. A new member takes 19.
+            metaType.Add(18, nameof(Models.StructureObjectsModels.StructureParameterInfo.GenericGroupInfoId));
         }
     }
 }
